The input manager can leave stale input behind. The one-shot flags for interact, pause and back are cleared only in LateUpdate, and LateUpdate does not run while the component is disabled. A press that lands just before the component is switched off therefore reads as true on every frame until it is switched back on. Every door, note and pickup would fire again and again during that time.

The manager also never detaches its handlers from the shared input asset, and it never frees the singleton slot when it is destroyed. A replacement manager then runs alongside the dead one's handlers.

Disabling or destroying the manager should leave no input state or subscriptions behind.

PlayerInputManager subscribes anonymous lambdas to the performed and canceled events of seven actions. It looks the actions up on a serialized InputActionAsset, and it reports their state through public properties that game objects poll from their Update methods. The held values (MoveInput, LookInput, SprintTriggered, PlaceItemTriggered) go back to zero through cancel handlers. The one-shot flags (InteractTriggered, PauseTriggered, BackTriggered) are set on performed and cleared only in LateUpdate. Enable and disable are tied to OnEnable and OnDisable. There is no OnDestroy.

The first weakness is how the one-shot flags meet the component's enabled state. Unity does not call LateUpdate on a disabled behaviour. OnDisable disables the actions, and its comment says the cancel handlers then reset the held values. Nothing touches InteractTriggered, PauseTriggered or BackTriggered. If the player presses interact in the frame the manager is turned off, InteractTriggered stays true for as long as the component is off.

Callers read these flags straight off PlayerInputManager.Instance without checking whether the manager is enabled. Doors, notes, the suitcase, the pushable brick and the pause menu all poll them. A stuck InteractTriggered would toggle a door on every frame. A stuck PauseTriggered would flip the pause menu on every frame. The fix is to clear the state in OnDisable, since that is the one callback that reliably runs when the component stops ticking.

For this I want a small ResetInputState method called at the end of OnDisable. It sets every property back to its resting value: both vectors to Vector2.zero, SprintTriggered to false, PlaceItemTriggered to 0, and the three one-shot flags to false. Strictly only the one-shot flags are broken. Resetting the held values as well means the outcome no longer depends on each action being mid-phase when it is disabled, so a caller reading the manager while it is off always gets neutral input. For move and sprint this changes nothing in practice, because the cancel handlers already zero them. It only removes a dependency on action phases. I rewrite the OnDisable comment to say the explicit reset exists because LateUpdate stops running.

The second weakness is the subscriptions. The InputActionAsset is a shared asset that outlives any one manager. The handlers are lambdas that capture this, so they can never be removed: there is no reference to pass to -=. The comment in Awake is right that the handlers do not stack when the component is toggled. They do stack whenever a manager is destroyed and another one is created later. The program builds a manager by adding the component to a fresh object, so that path is real. It also happens in the editor when play mode is entered without a domain reload, where the asset objects survive between sessions. In that case every press runs both the dead manager's lambdas and the live one's.

A related problem is the static Instance. It keeps pointing at the destroyed component. Unity's overloaded equality makes Instance == null report true, which is why Awake still lets a new manager take over. Even so, it is a reference to a dead object sitting in a static, and freeing the slot explicitly is cleaner than relying on that overload.

To make removal possible, the lambdas become named methods. There is one per event: OnMovePerformed, OnMoveCanceled, OnLookPerformed, OnLookCanceled, OnInteractPerformed, OnPausePerformed, OnBackPerformed, OnSprintPerformed, OnSprintCanceled, OnPlaceItemPerformed and OnPlaceItemCanceled. Each takes an InputAction.CallbackContext. The type comes from UnityEngine.InputSystem, which the file already imports. I write them as expression-bodied one-liners. The bodies are exactly the old lambda bodies, so what each event writes does not change. RegisterInputActions subscribes the method groups. A new UnregisterInputActions removes the same ones with -=. Method group conversions on the same instance compare equal, so the removal actually takes the handler off.

The obvious alternative is to keep the lambdas in delegate fields. That needs eleven fields plus the methods, and it is harder to read. Another alternative is to move subscription into OnEnable and OnDisable. The existing Awake comment explicitly avoids that, and it would not cover the destroy path anyway. The duplicate branch in Awake also returns before subscribing, and I want to keep that behaviour as it is.

Then there is a new OnDestroy. Unity calls OnDisable before OnDestroy. So when the surviving instance is destroyed, the actions are disabled and their cancel handlers run while they are still attached. ResetInputState then clears everything, and only after that does OnDestroy unsubscribe. OnDestroy must tell the surviving instance apart from a duplicate. The duplicate is destroyed at the end of the frame, after returning early from Awake. It never subscribed, and its action fields are null, so calling UnregisterInputActions on it would throw.

I track subscription with a private bool, handlersRegistered. It is set at the end of RegisterInputActions and cleared at the end of UnregisterInputActions, and OnDestroy unregisters only when it is true. I prefer this to checking Instance == this before unsubscribing. If Awake ever failed partway through, for example because of an action name missing from the asset (the Awake comment already mentions that null reference), Instance would be this while the handlers were never attached. The flag stays false in that case, so OnDestroy does nothing wrong. Instance is cleared separately, and only when Instance == this, so destroying a duplicate can never clear the surviving instance's slot.

Here is the first example. The player presses interact, and the input update sets InteractTriggered to true. In Update, some script disables the manager. Today OnDisable disables the actions, and InteractTriggered stays true. On the next frame and every frame after it, a door whose condition includes PlayerInputManager.Instance.InteractTriggered sees true again, until the manager is re-enabled and its LateUpdate finally runs. With the change, OnDisable ends with ResetInputState, and InteractTriggered is false from that moment on.

Here is the second example. Manager A is destroyed and manager B is created against the same asset. Today each interact press invokes two performed handlers: A's lambda writes to the dead component, and B's writes to B. After more cycles there are three, four and so on. With the change, A's OnDestroy removes its eleven handlers, so each press runs exactly one handler and Instance is null until B's Awake assigns it.

Some things stay the same. The public properties keep their names and getter-only public surface. Callers read the same values at the same times while the manager is enabled. LateUpdate is untouched. OnEnable is untouched, so re-enabling starts from the reset state with the actions enabled again. I also update the Instance doc comment to say it is cleared when the surviving instance goes away, and I extend the Awake comment to explain why the handlers are named methods.

A test should pin down the following. After a performed interact, disabling the component leaves InteractTriggered, PauseTriggered and BackTriggered false on the following frames. Destroying the singleton and creating a new one results in a single handler invocation per press. Destroying the singleton sets Instance to null. Destroying a duplicate leaves Instance and the surviving manager's handlers intact.

@@ -4,9 +4,9 @@
 /// <summary>   Manager for player inputs. </summary>
 public class PlayerInputManager : MonoBehaviour
 {
-    /// <summary>   Gets the instance. </summary>
-    ///
-    /// <value> The instance. </value>
+    /// <summary>   Gets the instance. Cleared again when the surviving instance is destroyed. </summary>
+    ///
+    /// <value> The instance, or null once the surviving instance is gone. </value>
     [Header("Singleton Class Conversion")]
     public static PlayerInputManager Instance;
 
@@ -43,6 +43,9 @@
     private InputAction placeItemAction;
     private InputAction backAction;
 
+    /// <summary>   True while the handlers from RegisterInputActions are attached to the actions. </summary>
+    private bool handlersRegistered;
+
     /// <summary>   Gets the move input. </summary>
     ///
     /// <value> The move input. </value>
@@ -95,7 +98,9 @@
         
 
         // Handlers are added once here, not in OnEnable, so toggling the component never stacks
-        // duplicate subscriptions.
+        // duplicate subscriptions. They are named methods rather than lambdas so OnDestroy can
+        // take them off the shared asset again; otherwise a destroyed manager's handlers would
+        // keep firing and a replacement manager would stack its own on top.
         RegisterInputActions();
     }
 
@@ -104,27 +109,27 @@
     {
         // Continuous values keep the latest reading between events and fall to zero only on
         // cancel.
-        moveAction.performed += context => MoveInput = context.ReadValue<Vector2>();
-        moveAction.canceled += context => MoveInput = Vector2.zero;
-
-        lookAction.performed += context => LookInput = context.ReadValue<Vector2>();
-        lookAction.canceled += context => LookInput = Vector2.zero;
-
-        // One-shot flags are set on performed, never unset on cancel, and cleared in LateUpdate.
-        interactAction.performed += context => InteractTriggered = true;
-
-
-        pauseKeyAction.performed += context => PauseTriggered = true;
-
-        backAction.performed += context => BackTriggered = true;
+        moveAction.performed += OnMovePerformed;
+        moveAction.canceled += OnMoveCanceled;
+
+        lookAction.performed += OnLookPerformed;
+        lookAction.canceled += OnLookCanceled;
+
+        // One-shot flags are set on performed, never unset on cancel, and cleared in LateUpdate
+        // (or in OnDisable, since LateUpdate stops running while the component is off).
+        interactAction.performed += OnInteractPerformed;
+        pauseKeyAction.performed += OnPausePerformed;
+        backAction.performed += OnBackPerformed;
 
         // Sprint is held state: true from press until release.
-        sprintAction.performed += context => SprintTriggered = true;
-        sprintAction.canceled += context => SprintTriggered = false;
+        sprintAction.performed += OnSprintPerformed;
+        sprintAction.canceled += OnSprintCanceled;
 
         // Keeps the raw float reading rather than a bool; zero once released.
-        placeItemAction.performed += context => PlaceItemTriggered = context.ReadValue<float>();
-        placeItemAction.canceled += context => PlaceItemTriggered = 0;
+        placeItemAction.performed += OnPlaceItemPerformed;
+        placeItemAction.canceled += OnPlaceItemCanceled;
+
+        handlersRegistered = true;
 
 
 
@@ -146,7 +151,10 @@
     private void OnDisable()
     {
         // Disabling an action that is in progress cancels it, which runs the cancel handlers that
-        // reset the held values.
+        // reset the held values. Everything is still cleared explicitly afterwards: the one-shot
+        // flags are normally cleared by LateUpdate, which does not run while the component is
+        // disabled, so a press seen just before disabling would otherwise read as true every frame
+        // until the component is enabled again.
         moveAction?.Disable();
         lookAction?.Disable();
         interactAction?.Disable();
@@ -154,6 +162,25 @@
         sprintAction?.Disable();
         placeItemAction?.Disable();
         backAction?.Disable();
+
+        ResetInputState();
+    }
+
+    /// <summary>   Detaches the handlers from the shared asset and frees the singleton slot. </summary>
+    private void OnDestroy()
+    {
+        // OnDisable has already run, so cancels were delivered and the state is reset. A duplicate
+        // returned early from Awake and never subscribed, so it has nothing to undo and must not
+        // clear the surviving instance.
+        if (handlersRegistered)
+        {
+            UnregisterInputActions();
+        }
+
+        if (Instance == this)
+        {
+            Instance = null;
+        }
     }
 
     /// <summary>   Resets all the input control variables for every frame. </summary>
@@ -170,4 +197,51 @@
 
     }
 
+    /// <summary>   Removes every handler that RegisterInputActions added. </summary>
+    private void UnregisterInputActions()
+    {
+        moveAction.performed -= OnMovePerformed;
+        moveAction.canceled -= OnMoveCanceled;
+
+        lookAction.performed -= OnLookPerformed;
+        lookAction.canceled -= OnLookCanceled;
+
+        interactAction.performed -= OnInteractPerformed;
+        pauseKeyAction.performed -= OnPausePerformed;
+        backAction.performed -= OnBackPerformed;
+
+        sprintAction.performed -= OnSprintPerformed;
+        sprintAction.canceled -= OnSprintCanceled;
+
+        placeItemAction.performed -= OnPlaceItemPerformed;
+        placeItemAction.canceled -= OnPlaceItemCanceled;
+
+        handlersRegistered = false;
+    }
+
+    /// <summary>   Clears held values and one-shot flags so nothing stale is read while input is off. </summary>
+    private void ResetInputState()
+    {
+        MoveInput = Vector2.zero;
+        LookInput = Vector2.zero;
+        SprintTriggered = false;
+        PlaceItemTriggered = 0;
+
+        InteractTriggered = false;
+        PauseTriggered = false;
+        BackTriggered = false;
+    }
+
+    // Input action handlers, kept as named methods so the same delegates can be removed again.
+    private void OnMovePerformed(InputAction.CallbackContext context) => MoveInput = context.ReadValue<Vector2>();
+    private void OnMoveCanceled(InputAction.CallbackContext context) => MoveInput = Vector2.zero;
+    private void OnLookPerformed(InputAction.CallbackContext context) => LookInput = context.ReadValue<Vector2>();
+    private void OnLookCanceled(InputAction.CallbackContext context) => LookInput = Vector2.zero;
+    private void OnInteractPerformed(InputAction.CallbackContext context) => InteractTriggered = true;
+    private void OnPausePerformed(InputAction.CallbackContext context) => PauseTriggered = true;
+    private void OnBackPerformed(InputAction.CallbackContext context) => BackTriggered = true;
+    private void OnSprintPerformed(InputAction.CallbackContext context) => SprintTriggered = true;
+    private void OnSprintCanceled(InputAction.CallbackContext context) => SprintTriggered = false;
+    private void OnPlaceItemPerformed(InputAction.CallbackContext context) => PlaceItemTriggered = context.ReadValue<float>();
+    private void OnPlaceItemCanceled(InputAction.CallbackContext context) => PlaceItemTriggered = 0;
 }
